The batched topic subscription records the fact that it has been disposed twice: once in a flag, and again by emptying its list of consumers. Every method that touches the list must also remember a separate disposed check first. If a method forgets it, it quietly works on an empty batch instead of failing. Please simplify this so that the disposed state lives in one place and the consumers cannot be used without the check. Callers should notice nothing: same exceptions, same order of checks, and repeated disposal still harmless.

The class keeps two pieces of state that say the same thing. Dispose walks `_consumers`, clears the list, and then sets `_disposed` to true. After that, an empty list together with a true flag means the batch is finished, while an empty list with a false flag means nothing has been recorded yet. The list alone cannot tell those two situations apart, so CreateConsumer and Execute each call `CheckIsNotDisposed` before they go near it.

That pairing holds only by convention. Nothing ties the check to the list, and the list stays usable after disposal. If Execute lost its first line, a disposed batch would build an empty attributes array and hand it to `_session.subscribe`, rather than raising ObjectDisposedException. Both present callers of the check get it right, so this is not a live bug. It is an awkward shape in which the safe path takes two statements and the unsafe path takes one.

I want the list itself to carry the state: it exists while the batch is open and is null once the batch is disposed. The flag then has no job and can go. Reading the list for real work goes through a private property, `RecordedConsumers`, which throws when the field is null and otherwise returns it. The check and the access become one step. Apart from the property itself, Dispose is the only member that looks at the raw field, because it has to accept the disposed state quietly.

I could keep the flag and only flatten the nesting in Dispose with an early return. That reads better but leaves the duplicated state and the convention in place. I could also keep the flag and put the property in front of it, but then there would still be two facts to hold in step. Dropping the flag costs the `readonly` modifier on the list, which I accept, since the only reassignment is the one in Dispose. A short comment on the field says what null means.

Order matters in CreateConsumer. Today an empty name is rejected first, then disposal is checked, and only then is the BatchedTopicConsumer constructed. If I wrote the property access only at the Add call, a disposed batch would construct a consumer before failing, and that consumer would never be disposed. So I read the property into a local ahead of the constructor and add to the local afterwards. In Execute the property can sit directly in the Select expression, because building the attributes array is already the first real step.

Take a batch with consumers "a" and "b" that is disposed and then executed. Under the present lines both consumers are disposed, the list drops to zero entries, the flag turns true, and Execute throws ObjectDisposedException carrying "BatchedTopicSubscription". Under the new lines both are disposed, the field becomes null, and Execute throws the same exception with the same object name. Calling CreateConsumer with "" on that disposed batch gives ArgumentNullException both before and after, because the name test still comes first. A second Dispose returns without touching any consumer in either form.

One less obvious case is a consumer whose Dispose throws. At present the flag is set only after the loop, so the batch stays open with its list intact, and another Dispose starts again from the first consumer. Setting the field to null after the loop keeps exactly that. Nulling it before the loop would be tempting, but it would turn a failed disposal into a finished one, which is a different behaviour and not what is wanted here. Neither form takes a lock, so this offers no new promise about using a batch from several threads.

The constructor keeps its signature, so InternalSession, which returns a new instance built from its session, is unaffected. Tests should pin that Execute and CreateConsumer throw ObjectDisposedException after disposal, that an empty name on a disposed batch still gives ArgumentNullException, and that disposing twice does not throw. A batch with no consumers deserves its own case, since an open empty batch must still reach the session while a disposed one must not.

@@ -13,9 +13,9 @@
 {
     internal class BatchedTopicSubscription : IBatchedSubscription
     {
-        private readonly List<BatchedTopicConsumer> _consumers = new List<BatchedTopicConsumer>();
         private readonly nSession _session;
-        private bool _disposed;
+        // Null once the batch is disposed. Only Dispose reads it directly; the rest use RecordedConsumers.
+        private List<BatchedTopicConsumer> _consumers = new List<BatchedTopicConsumer>();
 
         
         public BatchedTopicSubscription(nSession session)
@@ -28,17 +28,17 @@
             // An empty name is rejected the same way as null, with ArgumentNullException.
             if( string.IsNullOrEmpty(name) )
                 throw new ArgumentNullException("name");
-            CheckIsNotDisposed();
+            // Read first, so that a disposed batch throws before a consumer is built.
+            var consumers = RecordedConsumers;
             var consumer = new BatchedTopicConsumer( name, filter, eventId, subscribeToPurge );
-            _consumers.Add( consumer );
+            consumers.Add( consumer );
             return consumer;
         }
 
         
         public void Execute()
         {
-            CheckIsNotDisposed();
-            var attributes = _consumers.Select(c => c._attributes).ToArray();
+            var attributes = RecordedConsumers.Select(c => c._attributes).ToArray();
             // One call subscribes all the consumers. The first result that carries an exception is
             // rethrown, and the results after it are not checked.
             var results = _session.subscribe(attributes);
@@ -51,21 +51,24 @@
 
         public void Dispose()
         {
-            if (!_disposed)
+            if (_consumers == null)
+                return;
+            foreach (var consumer in _consumers)
             {
-                foreach (var consumer in _consumers)
-                {
-                    consumer.Dispose();
-                }
-                _consumers.Clear();
-                _disposed = true;
+                consumer.Dispose();
             }
+            _consumers = null;
         }
 
-        private void CheckIsNotDisposed()
+        // The consumers recorded so far. Throws ObjectDisposedException once the batch is disposed.
+        private List<BatchedTopicConsumer> RecordedConsumers
         {
-            if (_disposed)
-                throw new ObjectDisposedException("BatchedTopicSubscription");
+            get
+            {
+                if (_consumers == null)
+                    throw new ObjectDisposedException("BatchedTopicSubscription");
+                return _consumers;
+            }
         }
     }
 }
